The strand simulation computes a tension for every segment on every substep, then throws it away. Callers have no way to ask how hard the band is being pulled, or where. Creak sounds, strain colouring or a "this web is overloaded" cue would each have to guess from positions. The sim should report the tension in each segment after a step, and the highest tension reached during that step and where it happened. It should also report how that peak compares with the tension the band was sized for. All of this must stay sane after a reset.

Inside `Step`, the segment loop already works out the force each segment exerts. For a segment that is longer than `Rest`, `mag` is `K * (len - Rest) + C * stretchVel`. It is floored at zero so the rope never pushes. It is then applied as `u * mag` to the two neighbouring particles. That number is the tension in the segment, but it only lives for one iteration of the loop. After `Step` returns, a caller sees only positions and velocities. Any game-side effect that depends on strain has to rebuild it from `P`, duplicating `Rest`, `K` and `C` logic that is private to the sim's reasoning.

The constructor has a similar loss. It computes `perSegmentLoad`, the tension in a V-shaped chain carrying one `PersonWeight` at mid-span and sagging to `loadedSag`. It then uses that only to derive `K`. That value is exactly the reference a caller needs to judge whether a measured tension is normal or excessive. It disappears once the constructor finishes.

I want to keep what is already computed rather than invent a second measure. The plan is a public `Tension` array with one entry per segment, so `N - 1` entries, indexed so that entry i is the segment between particles i and i+1. Next to it goes a `DesignTension` that keeps `perSegmentLoad`. There are also a `PeakTension` and a `PeakSegment` that summarise the most recent `Step`. Two small readers round it out. `TensionAt(t)` maps a normalised position to its segment, the same way `At` does. `PeakLoadRatio` divides the peak by the design tension.

I could derive tension after the fact from positions, for example `K * (|P[i+1]-P[i]| - Rest)`. The loop suggests that shortcut, but it would miss the damping term. It would also disagree with the force the particles actually received. Recording `mag` after its zero floor reports exactly what was applied, spring plus damping. I prefer that because anything driven by it then matches the motion on screen. Another option is to sum spring energy. That gives one scalar with no location, and a caller wanting to creak at the right place on the band needs the per-segment view.

There is a question of which substep's values to keep. `Step` runs `subs` substeps, between 1 and 64. The per-segment array will hold the values from the final substep, because those line up with the positions the caller reads afterwards. A quick snap can spike and relax within one frame. So `PeakTension` tracks the maximum over every substep and every segment, and `PeakSegment` records where it occurred. Both are cleared right after `ds` is computed, so they describe only the current `Step`. When every segment stays slack throughout, `PeakTension` is 0 and `PeakSegment` is -1.

Slack segments need care because the loop skips them with `continue` before `mag` exists. If I left their entries alone, a segment that went slack would keep reporting its old tension. So the skip branch writes 0 into `Tension[i]` before continuing. The same applies to the near-zero-length guard (`len < 1e-6f`), which shares that branch.

`Step` returns immediately when `dt <= 0f`. In that case nothing is integrated, and the previous step's tensions and peak stay as they were. That seems right: a zero-length frame changed nothing, so the last measurement still describes the band. The summary comments say "the last Step", and that is accurate because the early return happens before the reset of the peak.

The blow-up path matters too. If a position's x goes NaN or infinite, or its y or z goes NaN, `Step` calls `Reset()`. A diverging substep could have produced a huge or NaN `mag`. A NaN never wins `mag > PeakTension`, but an infinite value would, and `Tension[i]` could hold either. `Reset` already puts the band back at rest with zero velocity. After it, every segment is at or under its rest length on the catenary, so clearing the tension array and the peak there is both correct and safe. That also covers callers who invoke `Reset` directly, for example after re-seating a bridge.

Here are two worked examples. For a 10 m span the constructor gives N = ceil(10/0.5)+1 = 21, so 20 segments and a `Tension` array of length 20. `TensionAt(0.5f)` takes 0.5 × 20 = 10 and reads segment 10, the one between particles 10 and 11. `TensionAt(1f)` takes 20, clamps it to 19 and reads the last segment. Values outside 0..1 are clamped first, so nothing indexes out of range. A band whose segments are all at or below `Rest` reports 0 everywhere and `PeakLoadRatio` 0. Today the same calls have no equivalent at all; the caller gets nothing. The design value scales as `PersonWeight * Span / (4 * loadedSag)` with `PersonWeight` = 784.8 N, so a longer span or a shallower loaded sag raises the reference tension. `PeakLoadRatio` divides by `Mathf.Max(DesignTension, 1e-6f)` so that it can never divide by zero, even though `loadedSag` should always be positive.

None of this changes the simulation. The force applied, the integration, the drag, the load pull and the re-pinning are all untouched. The only additions are a write into an array and a comparison, per segment per substep. Existing callers construct with the same arguments, call `AddForceSpread`, `AddImpulse`, `SetLoad`, `AddForce`, `Step`, `At` and `ClosestT` exactly as before, and get the same results. The new members are additive, and the constructor signature stays the same. One new allocation of `N - 1` floats happens per strand, which is negligible.

A test should pin down a few things. A freshly built sim stepped with no load, after settling, has `PeakTension` equal to the maximum of the `Tension` entries that the final substep produced, or higher. `PeakSegment` should point at an index in range, or be -1 when all are slack. Pulling a mid-span point hard with `AddForce` should raise `TensionAt(0.5f)` above its unloaded value. Calling `Step(0f, ...)` should leave the previous readings untouched. Calling `Reset()` should zero the whole array and the peak and set `PeakSegment` back to -1. A test can also check that `DesignTension` equals `PersonWeight * Span / (4 * loadedSag)` for a known span and bounciness. Since `loadedSag` depends on the catenary sag, that is probably easiest to check as a ratio between two bounciness values at the same span.

I keep the doc comments in the file's style, as short summaries that state units in newtons where relevant. I also say explicitly that the per-segment values come from the last substep, while the peak covers all substeps. That distinction is the one a caller is most likely to get wrong.

@@ -26,6 +26,20 @@
         public float MaxSubstepDt;
         /// <summary>Air drag rate applied to the particle velocities, per second.</summary>
         public float AirDamping = 0.35f;
+        /// <summary>
+        /// Tension in each of the N−1 segments at the end of the last Step's final substep, N.
+        /// A slack segment reads 0. Index i is the segment between particles i and i+1.
+        /// </summary>
+        public readonly float[] Tension;
+        /// <summary>
+        /// Tension each segment carries when one PersonWeight hangs at mid-span and the band
+        /// sags to its designed loaded depth, N. The stiffness K is sized around this value.
+        /// </summary>
+        public readonly float DesignTension;
+        /// <summary>Highest segment tension reached in any substep of the last Step, N.</summary>
+        public float PeakTension { get; private set; }
+        /// <summary>Segment index where PeakTension occurred; -1 when every segment was slack.</summary>
+        public int PeakSegment { get; private set; } = -1;
         private float _loadT = -1f, _loadRadius = 1f, _loadRate;
         private Vector3 _loadVel;
 
@@ -36,6 +50,7 @@
             // About one particle every 0.5 m, clamped to 5..81. Example: a 10 m span gives 21.
             N = Mathf.Clamp(Mathf.CeilToInt(Span / 0.5f) + 1, 5, 81);
             P = new Vector3[N]; V = new Vector3[N]; _f = new Vector3[N]; _accum = new Vector3[N];
+            Tension = new float[N - 1];
             PointMass = pointMass;
             int segs = N - 1;
             float sag = Catenary.BridgeSag(Span);
@@ -53,6 +68,8 @@
             // Tension in a V held at both ends with a point load at the middle: T = W / (2 sin θ),
             // and with sin θ ≈ loadedSag / half this gives W·Span / (4·loadedSag).
             float perSegmentLoad = PersonWeight * Span / (4f * loadedSag);
+            // Kept so callers can compare measured tension against the load the band was sized for.
+            DesignTension = perSegmentLoad;
             // Springs in series: the whole chain stretches by segs times one segment, so
             // per-segment stiffness is segs × load / total stretch, which makes the standard load
             // stretch the chain by exactly `stretched`.
@@ -148,6 +165,8 @@
             // the stability limit. Example: dt 0.02 with a cap of 0.004 gives 5 substeps of 0.004.
             int subs = Mathf.Clamp(Mathf.CeilToInt(dt / MaxSubstepDt), 1, 64);
             float ds = dt / subs;
+            // The peak describes this Step only; a dt <= 0 call returns above and keeps the last one.
+            PeakTension = 0f; PeakSegment = -1;
             for (int s = 0; s < subs; s++)
             {
                 // external forces, then segment tension
@@ -159,13 +178,18 @@
                     float len = d.magnitude;
                     // Segments act like a rope, not a rod: they pull only when longer than Rest
                     // and never push, and a near-zero length is skipped to avoid dividing by it.
-                    if (len <= Rest || len < 1e-6f) continue;
+                    // A skipped segment carries no tension, so it reads 0 rather than a stale value.
+                    if (len <= Rest || len < 1e-6f) { Tension[i] = 0f; continue; }
                     Vector3 u = d / len;
                     float stretchVel = Vector3.Dot(V[i + 1] - V[i], u);
                     float mag = K * (len - Rest) + C * stretchVel;
                     // The damping term alone could turn the force into a push while the segment is
                     // shortening, so the total is floored at zero.
                     if (mag < 0f) mag = 0f; // no push on slack
+                    // Recorded after the floor, so it is the force the particles actually receive
+                    // (spring plus damping). The last substep's value is what remains after Step.
+                    Tension[i] = mag;
+                    if (mag > PeakTension) { PeakTension = mag; PeakSegment = i; }
                     Vector3 fi = u * mag;
                     // Endpoints take no tension because they are pinned. _accum[0] and _accum[N-1]
                     // are never read.
@@ -208,6 +232,9 @@
         {
             float sag = Catenary.BridgeSag(Span);
             for (int i = 0; i < N; i++) { P[i] = Catenary.At(A, B, sag, (float)i / (N - 1)); V[i] = Vector3.zero; }
+            // At rest no segment is stretched, and a blown-up Step may have left non-finite values.
+            for (int i = 0; i < N - 1; i++) Tension[i] = 0f;
+            PeakTension = 0f; PeakSegment = -1;
         }
 
         /// <summary>Point at normalised position t along the band.</summary>
@@ -234,6 +261,22 @@
             return t;
         }
 
+        /// <summary>
+        /// Tension of the segment under normalised position t (clamped to 0..1), from the last
+        /// Step. Example: with 20 segments, t = 0.5 reads segment 10 and t = 1 reads segment 19.
+        /// </summary>
+        public float TensionAt(float t)
+        {
+            int i = Mathf.Clamp((int)(Mathf.Clamp01(t) * (N - 1)), 0, N - 2);
+            return Tension[i];
+        }
+
+        /// <summary>
+        /// PeakTension as a fraction of DesignTension: 1 means the last Step's peak matched the
+        /// tension the stiffness was sized around, above 1 means the band was pulled harder.
+        /// </summary>
+        public float PeakLoadRatio => PeakTension / Mathf.Max(DesignTension, 1e-6f);
+
         /// <summary>An upward pluck with a half-sine profile along the band.</summary>
         public void Pluck(float speed)
         {
